When the msg attributes are seeded, an insert into Attribute or SystemFileAttribute that hands back no identity goes unnoticed. The value -1 is returned as if it were a real ID, and the rows that follow are written pointing at it. The summary on CreateMSGAttributes promises that a failure in any step throws, but this one does not. Seeding should stop with an exception that says which table and which row got no ID, so the owner of the transaction can roll back. Inserts whose ID nothing depends on should keep tolerating a missing one.

The seeding builds a chain. An Attribute row is written, its ID goes into a SystemFileAttribute row, and that row's ID goes into a SystemFileAttributeExtension row. The chain is only as good as the IDs read back between the steps, so I start with how they are read.

GetLastInsertedID runs SELECT @@IDENTITY and returns -1 when the result is null or DBNull. InsertAttribute and InsertSystemAttribute both return that value unchanged. Nothing in either of them tells a real ID from the -1 that means there is none, and the return type is a plain int, so the caller gets no hint either.

This contradicts the summary on CreateMSGAttributes, which says a failure in any step throws and leaves rollback to whoever owns the transaction. A missing identity is a failure of the step, because the next row cannot be linked to anything, yet no exception comes out of it. If the database enforces a foreign key on AttributeID, the next insert is probably rejected with a message about a constraint, one step away from the real cause. If it does not, the bad link is simply stored and can be committed.

Take InsertAttribute called with the name "Subject" when @@IDENTITY comes back as DBNull. Under the present lines it returns -1, and InsertSystemAttribute then binds -1 as its attribute_id parameter, so the SystemFileAttribute row carries an AttributeID of -1. Under the new lines the same call throws an InvalidOperationException reading "No identity was returned for the new Attribute row (Name 'Subject').", and the second insert never runs.

The second link behaves the same way. Say the attribute got ID 7 and the SystemFileAttribute insert yields no identity. Today InsertSystemAttribute returns -1 and the extension row would be tied to system attribute -1. With the change it throws, and the message names SystemFileAttribute and AttributeID 7. In the ordinary case, where the scalar is the decimal 7, both the present and the new code parse it to 7 and return it.

The simplest idea is to make GetLastInsertedID itself throw. I decide against that because, as the header comment says, every insert helper uses it, including the ones for extension rows and enum items. I would have to check the schema to know whether those tables have an identity column at all. If one of them does not, @@IDENTITY is legitimately null after its insert, and a seeding that works today would start to fail over an ID that the msg seeding never stores. So GetLastInsertedID keeps its signature and its -1, and the strictness goes only where the ID becomes a link.

Another option is to test the two IDs in CreateMSGAttributes after each call. That would repeat the same pair of tests for seven attributes, and any other seeding code that calls InsertAttribute or InsertSystemAttribute would stay exposed. Putting the check inside those two helpers covers every caller, and it is also where the table name and the identifying value are at hand for the message.

I also do not want the check to be a comparison with -1. An identity column can be seeded with negative values, and then -1 is a perfectly good ID. I have no reason to think these tables are set up that way, but the ambiguity is easy to avoid. The reading of @@IDENTITY moves into ReadLastIdentity, which returns a nullable int, with null for no identity. GetRequiredInsertedID throws on null, and GetLastInsertedID turns null into -1 as it does now. A genuine -1 therefore still passes through both.

The timing rule on @@IDENTITY matters too. It holds the last identity generated in the session on any table, so it has to be read before any other insert on the connection. The new path still issues just one query, immediately after ExecuteNonQuery and with the same connection and transaction, so that rule holds as before. I leave the choice of @@IDENTITY itself alone, because replacing it is a separate question that depends on the server and on how the statements are batched.

For the exception I pick InvalidOperationException. The database has reported no error, so there is no OdbcException to pass along, and the type is in System, which is already imported. Seeder.SeedData is called from the installer with a connection and a transaction, and CreateMSGAttributes is called with the same pair of arguments from the main seeder. The one thing to check there is that the code owning the transaction rolls back on any exception and not only on OdbcException. I expect it probably does, since a parse failure in the present code would also surface as another type.

Several comments need to follow the behaviour. The header says every helper reads its identity through GetLastInsertedID, which stops being literally true for two of them, and it should explain which IDs are mandatory and why. The summary on CreateMSGAttributes should say that a missing link ID counts as a failure and that a missing extension or enum item ID does not. InsertAttribute and InsertSystemAttribute each get an exception entry, because throwing on a missing ID is new for anyone calling them.

No SQL statement changes, and neither do the parameter order or the values that are written. A seeding run in which every insert yields an identity stores the same rows with the same links. The only visible difference is the exception in place of a -1 from InsertAttribute and InsertSystemAttribute.

A test should pin down both sides of the split. With a database or a stubbed ODBC source where the Attribute insert yields no identity, seeding should throw, the message should contain the table and the attribute name, and no SystemFileAttribute row should be attempted. The same case for SystemFileAttribute should name that table and the AttributeID. A third case, where only the extension insert yields no identity, should complete without an exception. Last, a normal run should show each SystemFileAttribute row carrying the ID of its own Attribute row.

@@ -2,8 +2,11 @@
  * Seeds the attributes for email (msg) files inside the caller's transaction. Each attribute is
  * written as an Attribute row, then a SystemFileAttribute row that points at it, then a
  * SystemFileAttributeExtension row for "msg" that points at the system row. Every insert helper
- * reads the new identity back with GetLastInsertedID, so it must run on the same connection and
- * transaction right after its insert. ServerID-style columns are fixed at 1 throughout.
+ * reads the new identity back, which must happen on the same connection and transaction right
+ * after its insert. The IDs of the Attribute and SystemFileAttribute rows are stored in the rows
+ * that follow, so those two helpers use GetRequiredInsertedID and throw when no identity comes
+ * back. The other helpers use GetLastInsertedID, which reports a missing identity as -1.
+ * ServerID-style columns are fixed at 1 throughout.
  */
 using System;
 using System.Data.Odbc;
@@ -21,6 +24,9 @@
         /// </summary>
         /// <param name="name">attribute name</param>
         /// <returns>ID of the attribute</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The insert produced no ID, so nothing could be linked to the attribute
+        /// </exception>
         private static int InsertAttribute(string name, int type, string description, OdbcConnection conn, OdbcTransaction trans)
         {
             // ODBC "?" markers are positional, so the AddWithValue calls must stay in column
@@ -34,14 +40,18 @@
             cmd.Parameters.AddWithValue("?", description);
             cmd.ExecuteNonQuery();
             // Returns the identity of the Attribute row just inserted, which callers pass on as
-            // attribute_id.
-            return GetLastInsertedID(conn, trans);
+            // attribute_id. Other rows store it, so a missing identity must not get out as -1.
+            return GetRequiredInsertedID("Attribute", "Name '" + name + "'", conn, trans);
         }
 
         /// <summary>
         /// AttributeServerID is fixed at 1 to match the ServerID of 1 that InsertAttribute writes;
         /// optional is stored as given (0 for every msg attribute).
         /// </summary>
+        /// <returns>ID of the system attribute</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The insert produced no ID, so no extension could be linked to the system attribute
+        /// </exception>
         private static int InsertSystemAttribute(int attribute_id, int optional, OdbcConnection conn, OdbcTransaction trans)
         {
             string sql = @"INSERT INTO SystemFileAttribute (ServerID, AttributeID, AttributeServerID, Optional) VALUES (?, ?, ?, ?)";
@@ -51,7 +61,8 @@
             cmd.Parameters.AddWithValue("?", 1);
             cmd.Parameters.AddWithValue("?", optional);
             cmd.ExecuteNonQuery();
-            return GetLastInsertedID(conn, trans);
+            // The extension rows store this ID, so it is required just like the attribute's own.
+            return GetRequiredInsertedID("SystemFileAttribute", "AttributeID " + attribute_id, conn, trans);
         }
 
         /// <summary>
@@ -84,7 +95,9 @@
 
         /// <summary>
         /// Seven attributes, each by the same three steps; a failure in any step throws and leaves
-        /// rollback to whoever owns the transaction.
+        /// rollback to whoever owns the transaction. An Attribute or SystemFileAttribute insert
+        /// that yields no ID counts as a failure, because the next row would point at nothing. A
+        /// missing ID for an extension or enum item row does not, because it is not stored here.
         /// </summary>
         private static void CreateMSGAttributes(OdbcConnection conn, OdbcTransaction trans)
         {
@@ -122,17 +135,44 @@
         }
 
         /// <summary>
-        /// Returns the last inserted id
+        /// Returns the last inserted id, or -1 when no identity was produced. Where other rows
+        /// store the id, use GetRequiredInsertedID instead.
         /// </summary>
         private static int GetLastInsertedID(OdbcConnection conn, OdbcTransaction trans)
+        {
+            return ReadLastIdentity(conn, trans) ?? -1;
+        }
+
+        /// <summary>
+        /// Returns the last inserted id for a row that other rows will point at
+        /// </summary>
+        /// <param name="table">table the row went into, used in the error message</param>
+        /// <param name="row">what identifies the row, used in the error message</param>
+        /// <returns>ID of the inserted row</returns>
+        /// <exception cref="InvalidOperationException">No identity was produced</exception>
+        private static int GetRequiredInsertedID(string table, string row, OdbcConnection conn, OdbcTransaction trans)
+        {
+            int? id = ReadLastIdentity(conn, trans);
+            if (!id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No identity was returned for the new {0} row ({1}).", table, row));
+            }
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Reads the last identity value, or null when none was produced. Null keeps that case
+        /// apart from a real identity of -1, which a negative seed can generate.
+        /// </summary>
+        private static int? ReadLastIdentity(OdbcConnection conn, OdbcTransaction trans)
         {
             // @@IDENTITY is the last identity value generated in this session on any table, so it
             // must be read before any other insert on the connection.
             string sql = "SELECT @@IDENTITY";
             OdbcCommand cmd = new OdbcCommand(sql, conn, trans);
             object result = cmd.ExecuteScalar();
-            // -1 signals that no identity was produced.
-            if (result == null || result == DBNull.Value) return -1;
+            if (result == null || result == DBNull.Value) return null;
             // Parsed through ToString because @@IDENTITY comes back as a decimal, which a direct
             // int cast would reject.
             return int.Parse(result.ToString());
